In the section-label header style, a long title can run past the room left for it, into the gap before the trailing chevron and even over the chevron itself. The shortening ignores the extra spacing drawn between letters. A title should be cut so that what is actually drawn, spacing included, stays within its room. Titles that already fit should look as they do now.

The label in DrawSectionLabel gets the width from HeaderLabelLeft up to 8 px before the chevron. TextElide.Fit shortens HeaderText to that width, but it receives only the text, the font and the width, so it knows nothing of tracking. The drawing loop then advances x by each element's measure plus SectionLabelMeasures.Tracking. The comment in that loop admits the consequence: the label can overrun by 1.2 px per character. The longer the title, the worse the overrun, and long titles are exactly the ones that need the limit.

Take 100 px available and a title of 16 elements, each 6 px wide. Fit sees 96 px and, if it measures the same way, returns the title whole. With fifteen gaps of 1.2 px the last letter ends at 114 px, which uses up the 8 px gap and goes 6 px into the chevron's rect. With the new lines that candidate is rejected and the title is fitted again at slightly smaller widths. Assuming the ellipsis is one 6 px element, the first result to pass has 14 elements: 84 px of glyphs plus 15.6 px of gaps, or 99.6 px. A five-element title of the same glyphs needs 34.8 px, passes on the first try and is drawn as before.

I keep TextElide.Fit as the thing that decides how a title is shortened, because cutting the string here would duplicate its ellipsis rules. Widening the fixed 8 px margin is no answer either, since the overrun grows with the number of characters and short titles would lose room for nothing. Subtracting the whole title's tracking up front would cut too much, because a shortened title has fewer gaps. So I lower the width given to Fit by one tracking step at a time and take the first result whose spaced width fits. That can cost several Fit calls in one draw for a long title, while a title that fits still costs one, plus measuring its elements.

The spaced width has to be measured just as the loop draws it, by text element and through GlyphFallback.Measure, so that surrogate pairs and combining marks count once. The space after the last element is invisible, so it should not cause a cut; I leave it out of the width. The search stops when the width reaches zero and gives an empty label, which also covers the present case of no room at all. The fixed step matters here: Fit may measure whole strings a little differently from the sum of elements, and the search must end regardless. The comment in the loop becomes false and needs rewording.

A test should pin down that a title whose glyphs fit but whose spaced width does not is shortened, and that its last glyph ends no further right than 8 px before HeaderChevronBounds. It should also check that a title which fits with spacing stays whole, that one ending exactly at the limit is not cut because of trailing space, and that a header with no room draws no label.

@@ -388,6 +388,37 @@
             }
         }
 
+        /// <summary>
+        /// The longest elision of the label whose drawn width, tracking included, stays within
+        /// the available width; empty when nothing fits.
+        /// </summary>
+        private static string FitTracked(string text, SKFont font, float available)
+        {
+            // TextElide measures without tracking, so the width it is given shrinks step by step
+            // until the result also fits with its tracking.
+            for (var limit = available; limit > 0f; limit -= SectionLabelMeasures.Tracking)
+            {
+                var fitted = TextElide.Fit(text, font, limit) ?? "";
+                if (TrackedWidth(fitted, font) <= available)
+                {
+                    return fitted;
+                }
+            }
+            return "";
+        }
+
+        private static float TrackedWidth(string text, SKFont font)
+        {
+            var width = 0f;
+            var elements = StringInfo.GetTextElementEnumerator(text);
+            while (elements.MoveNext())
+            {
+                width += GlyphFallback.Measure((string)elements.Current, font) + SectionLabelMeasures.Tracking;
+            }
+            // The tracking after the last element is invisible and takes no room.
+            return MathF.Max(0f, width - SectionLabelMeasures.Tracking);
+        }
+
         private void DrawSectionLabel(SKCanvas canvas)
         {
             var theme = Theme.Current;
@@ -404,7 +435,7 @@
             // Leaves 8 px between the label and the trailing chevron; with no room the label draws
             // empty instead of being squeezed.
             var available = chevron.Left - 8f - _owner.HeaderLabelLeft;
-            var text = available > 0f ? TextElide.Fit(_owner.HeaderText, font, available) ?? "" : "";
+            var text = FitTracked(_owner.HeaderText, font, available);
             var x = _owner.HeaderLabelLeft;
             // Steps by text element so tracking goes between whole user-visible characters rather
             // than splitting surrogate pairs or combining marks.
@@ -413,8 +444,8 @@
             {
                 var displayed = (string)elements.Current;
                 GlyphFallback.Draw(canvas, displayed, x, baseline, SKTextAlign.Left, font, textPaint);
-                // Tracking is added after every element, so the elided width measured without
-                // tracking can run past the limit by 1.2 px per character.
+                // TrackedWidth measures these same steps; keep the two in line so the label stays
+                // within the available width.
                 x += GlyphFallback.Measure(displayed, font) + SectionLabelMeasures.Tracking;
             }
             using var chevronPaint = new SKPaint { Style = SKPaintStyle.Stroke, StrokeWidth = 1.5f, StrokeCap = SKStrokeCap.Round, Color = color, IsAntialias = true };
